Today the hands follow the cursor through the full half-circle: as long as the cursor is more than 10 units to one side, the aim angle can come arbitrarily close to straight up or straight down. The gun sprite looks wrong at such steep angles, and there is no way to limit this. Designers should be able to set lower and upper aim limits per object in the inspector. The current behaviour must stay the default.

In Update, when the gravity gun is not pull-fixated and the cursor lies more than 10 units to one side, the hand angle is Atan2(y, |x|) in degrees. That value is written straight into rotationVector.z and then into transform.rotation. Because the horizontal part is taken as an absolute value, the result always lies strictly between -90 and 90 degrees. Nothing narrows that range, so a cursor just past the 10-unit threshold and far above Alice swings the hands almost vertical. There is no setting that could stop it.

I want two public fields, a minimum and a maximum aim angle, that Unity exposes in the inspector. They default to -90 and 90, and because the computed angle never reaches those values, the default behaviour is exactly what it is now. Update clamps the computed angle into that range before storing it in rotationVector.z. GetHandsAngle therefore reports the clamped value, and GravityGun uses that value to place its ripple effect, so the ripple lines up with the hands that are actually drawn. I could clamp the final Euler rotation instead, but the mirrored left side makes that awkward. Clamping the angle computed against |x| applies the same limits on both sides, because the parent's negative x scale already mirrors the hands.

I deliberately leave SetHandsAngle unclamped. GravityGun calls it with its pull-fixate angle, and that angle probably has to match the gun's own aim exactly. Silently moving it would separate the hands from the beam. The limits are meant for free cursor aiming only. The dead zone of 10 units is a separate matter and stays as it is.

Mathf.Clamp does not behave sensibly when its minimum is above its maximum, and a designer can easily swap the two fields in the inspector. To guard against that, I order them with Mathf.Min and Mathf.Max before clamping. Swapped limits then still describe the same range. A lower limit below -90 or an upper limit above 90 is harmless: it simply never binds. A test should pin down three things. With default values the angle is unchanged. Values above the maximum and below the minimum snap to the limits. Swapped limits give the same result as correctly ordered ones.

For example, take a cursor offset of (20, 60). Atan2 gives about 71.57 degrees. Today, and with the defaults, the hands rotate to 71.57. With maxAimAngle set to 60, they stop at 60. Now take an offset of (-20, -60) with minAimAngle at -45. Because of the |x|, the angle is computed as about -71.57, and the hands clamp to -45. The parent's mirroring shows this as the same downward limit on the left side.

@@ -42,6 +42,20 @@
 	/// Ссылка на компонент аниматора спрайта родительского объекта.
 	/// </summary>
 	protected tk2dSpriteAnimator animator;
+
+
+	/// <summary>
+	/// Нижний предел угла поворота рук (в градусах) при свободном прицеливании курсором.
+	/// Значение по умолчанию не ограничивает прицеливание.
+	/// </summary>
+	public float minAimAngle = -90f;
+
+
+	/// <summary>
+	/// Верхний предел угла поворота рук (в градусах) при свободном прицеливании курсором.
+	/// Значение по умолчанию не ограничивает прицеливание.
+	/// </summary>
+	public float maxAimAngle = 90f;
 
 
 	//====================================================================
@@ -90,7 +104,14 @@
 
 				// Высчитывание разделяющего поворота между рук
 				// относительно системы координат Алисы.
-				rotationVector.z = Mathf.Atan2(mousePosVect.y, Mathf.Abs(mousePosVect.x)) * Mathf.Rad2Deg;
+				float aimAngle = Mathf.Atan2(mousePosVect.y, Mathf.Abs(mousePosVect.x)) * Mathf.Rad2Deg;
+
+				// Ограничение угла пределами прицеливания. Пределы упорядочиваются, чтобы
+				// перепутанные в инспекторе значения задавали тот же диапазон. Так как угол
+				// считается по |x|, пределы действуют одинаково с обеих сторон от Алисы.
+				float lowerLimit = Mathf.Min(minAimAngle, maxAimAngle);
+				float upperLimit = Mathf.Max(minAimAngle, maxAimAngle);
+				rotationVector.z = Mathf.Clamp(aimAngle, lowerLimit, upperLimit);
 				// On the left the angle is taken to the cursor's mirror image, because the
 				// parent's negative x scale already mirrors the hands.
 				transform.rotation = Quaternion.Euler(rotationVector);
